When an abstract intervention is paired with an active CJRR record, CJRR is only updated if the link is missing or the institution number, intervention code, CIHI code or main diagnosis differs. Corrections to anything else never reach the registry. An update should also be requested when the intervention date, replacement type, side location, admission or discharge date or time, or the patient's name, gender, birth date, postal code or health card details differ, and when a surgeon already on the CJRR record differs. For these added values, missing, blank or padded text is not a difference. Existing triggers stay.

The decision sits in CheckUpdateStatus. Its summary gives two reasons for an update when both sides are present and the CJRR record is active: no link, or a difference in institution number, intervention code, CIHI code or main diagnosis. The condition below it tests exactly those five things, and the comment above the condition says outright that differences only in dates, names, replacement type or side location do not give an update. So the gap is a deliberate short list, but the list is too short for an object whose job is to bring the two sides into line.

The clearest sign of trouble is CompareLikeMatchNoDate. It is the loosest CIHI-based test, and it drops the intervention date on purpose. A pairing accepted there can therefore hold two different dates. If the intervention code, CIHI code, diagnosis, institution and link all agree, the present condition finds nothing to do, and CJRR keeps the wrong date. The program tolerates a date mismatch in order to recognise the intervention, and then never repairs it.

Take a pair with link 12, equal codes, equal institution and equal diagnosis, where the abstract has intervention date "20100105" and CJRR has "20100104". Today every one of the five tests is false, so CheckUpdateStatus falls through and reports no update. With the new lines, InterventionDiffers reaches the date comparison, finds the two strings unequal and returns true, and the update record is filled as it is for any other update.

The same holds for demographics. If a clerk corrects a last name from "Smyth" to "Smith" on the abstract and nothing else changes, the present condition ignores it. The new PatientDiffers sees it. A registry record with a wrong name, birth date or health card number is hard to match to the right person, so these are not cosmetic fields.

What I want is for the comparison to follow what an update carries. The call after the condition already hands over the abstract's CIHI code, replacement type and side location, and the rest of the update is probably filled from the abstract side as well; the CJRR fields I need already have counterparts under matching names. Comparing them needs no new data from callers, only reads of values the object already holds.

I considered simply extending the existing one-line condition. It would grow to over twenty terms on one line, and nobody would spot a missing or mismatched pair in it. Splitting by subject into InterventionDiffers, StayDiffers, PatientDiffers and HealthCardDiffers keeps each list short enough to read against the fields, and leaves CheckUpdateStatus as a sentence: link missing, or one of the four groups differs.

Another route would be to tighten the Compare methods so that mismatched pairs never form. That would be wrong. A loose match exists so that one intervention with a corrected date stays one CJRR record; refusing the match would probably turn a correction into a delete plus a create. The pairing rules stay as they are, and only the decision after pairing becomes more thorough.

The main risk in comparing more fields is an update that is requested on every run because the two sides never look equal. Text is the likely source: one side may load a missing maiden name as null and the other as an empty string, or a stored column may come back padded. TextDiffers therefore reads null as empty and trims both values before comparing. With null against an empty string it returns false; with "M" against "M " it also returns false; with "M" against "F" it returns true. Case still matters, because a corrected capital in a name is a real correction.

I do not route the CIHI code through that helper. Today abstInterventionCIHI and cjrrInterventionCIHI are compared with a plain inequality, so null against empty already gives an update there. Softening that would withdraw an update that is requested now, which is not what is wanted. The intervention code, CIHI code, diagnosis and institution number keep their exact comparisons; they only move into the groups they belong to.

The surgeon needs special care. The comment on cjrrInterventionProvider says the provider exists in a site-specific CJRR form, so other sites presumably load 0 for it. If the abstract has provider 41 and the CJRR side has 0 because its form has no such field, a plain inequality would ask for an update that can never settle the difference. So InterventionDiffers compares the provider only when the CJRR side holds a nonzero one: 41 against 0 is left alone, and 41 against 37 gives an update. The cost is that a blank surgeon on a form that does have the field is not filled in for that reason alone, and I accept that over endless updates.

Hospital and patient IDs stay out of the comparison. They are internal identifiers rather than facts about the intervention, the stay or the person, and I have no firm ground for assuming both sides always number them alike. The field cjrrInstitutionNumber also stays uncompared, as the note beside cjrrAbstractInstNumber says. That note does name CheckUpdateStatus as the place of the institution comparison, and since the comparison moves to StayDiffers the note has to follow.

A blank on the abstract against a filled value in CJRR counts as a difference, and the update then carries the blank. That fits the direction in which updates already work, where the abstract is the source. What still has to be checked is that the code loading the two sides gives dates and times in one format. The intervention date looks safe, since callers already pass it to CompareExactMatch and CompareLikeMatchWithDate for the pairing, but admit and discharge times deserve a look with real rows.

A noticeable effect is that the first comparison over existing data can yield many more updates than before, because differences that have sat unnoticed now surface. Those are wanted, and once CJRR takes the abstract's values the same pair should compare equal. The calling code needs no change: it fills both sides and asks GetCJRR_Record for a record as it does now, and only the answer differs for pairs that were out of line.

A test should fill both sides alike with a nonzero link and expect no record, then vary one value at a time and expect an update for each of the newly compared fields, so that a crossed pair such as admit date against discharge date is caught. It should also pin down null against empty for a maiden name, padded text, provider 41 against 0 and against 37, and null against an empty CIHI code, which must still give an update. A link of 0 with everything else equal must give an update as well.

@@ -4,7 +4,9 @@
  * never filled keeps record ID 0, which the checks read as that side being absent. The Compare
  * methods test a CJRR side that has no abstract partner yet against candidate intervention values,
  * from strictest to loosest. GetCJRR_Record then turns the pairing into a create, update, recover
- * or delete record. cCompareCJRR_Records holds these pairings in insertion order.
+ * or delete record. An update is due when the link is missing, or when an intervention, stay,
+ * patient or health card value on the CJRR side no longer agrees with the abstract.
+ * cCompareCJRR_Records holds these pairings in insertion order.
  */
 namespace LORLANIX.ModuleManagement
 {
@@ -38,7 +40,7 @@
         private long cjrrPatientID { get; set; }
 
         /// <summary>
-        /// This is the value CheckUpdateStatus compares with abstInstitutionNumber;
+        /// This is the value StayDiffers compares with abstInstitutionNumber;
         /// cjrrInstitutionNumber is never compared.
         /// </summary>
         private long cjrrAbstractInstNumber { get; set; }
@@ -84,6 +86,10 @@
         private string cjrrInterventionCIHI { get; set; }
 
         /* HIP intervention provider (surgeon) exists in a site-specific CJRR form. */
+        /// <summary>
+        /// Zero is read as a form that does not hold the surgeon, so InterventionDiffers compares
+        /// the provider only when this value is nonzero.
+        /// </summary>
         private long cjrrInterventionProvider { get; set; }
 
         private string cjrrReplacementType { get; set; }
@@ -287,7 +293,9 @@
 
         /// <summary>
         /// The loosest CIHI-based test: it drops the intervention date and keeps the five-character
-        /// CIHI prefix, replacement type and side location.
+        /// CIHI prefix, replacement type and side location. A pairing accepted here can therefore
+        /// hold two different dates. For an active CJRR record, CheckUpdateStatus then requests an
+        /// update so that CJRR takes the abstract's date.
         /// </summary>
         public bool CompareLikeMatchNoDate(string interventionCIHI, string replacementType, string sideLocation)
         {
@@ -376,8 +384,9 @@
 
         /// <summary>
         /// With both sides present and the CJRR record active, this requests an update in two
-        /// cases. One is a missing link. The other is any difference in institution number,
-        /// intervention code, CIHI code or main diagnosis.
+        /// cases. One is a missing link. The other is any difference found by InterventionDiffers,
+        /// StayDiffers, PatientDiffers or HealthCardDiffers. Hospital and patient IDs are not
+        /// compared.
         /// </summary>
         private bool CheckUpdateStatus(cCJRR_Record cjrrRecord)
         {
@@ -386,16 +395,92 @@
                 return false;
             }
 
-            // Example: link 12 with matching institution, codes and CIHI, but main diagnosis 5 on
-            // the abstract against 7 in CJRR, gives an update. Differences only in dates, names,
-            // replacement type or side location do not.
-            if ((cjrrLinkID == 0) | (abstInstitutionNumber != cjrrAbstractInstNumber) | (abstInterventionCode != cjrrInterventionCode) | (abstInterventionCIHI != cjrrInterventionCIHI) | (abstMainDiagnosisCode != cjrrMainDiagnosisCode))
+            // Example: link 12 with matching institution, codes and CIHI, but intervention date
+            // "20100105" on the abstract against "20100104" in CJRR, gives an update. A maiden name
+            // that is null on one side and empty on the other does not.
+            if ((cjrrLinkID == 0) || InterventionDiffers() || StayDiffers() || PatientDiffers() || HealthCardDiffers())
             {
                 FillCJRRRecordObject(cjrrRecord, eCJRR_Action.update, abstInterventionCIHI, abstReplacementType, abstSideLocation);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares what was done: codes, main diagnosis, surgeon, date, replacement type and side
+        /// location.
+        /// </summary>
+        private bool InterventionDiffers()
+        {
+            // The codes are compared exactly, so a null CIHI code differs from an empty one.
+            if ((abstInterventionCode != cjrrInterventionCode) || (abstInterventionCIHI != cjrrInterventionCIHI) || (abstMainDiagnosisCode != cjrrMainDiagnosisCode))
+            {
+                return true;
+            }
+
+            // Not every CJRR form holds the surgeon. Comparing against 0 would request an update
+            // on every run at a site whose form has no place for it.
+            if ((cjrrInterventionProvider != 0) && (abstInterventionProvider != cjrrInterventionProvider))
+            {
+                return true;
+            }
+
+            return TextDiffers(abstInterventionDate, cjrrInterventionDate)
+                || TextDiffers(abstReplacementType, cjrrReplacementType)
+                || TextDiffers(abstSideLocation, cjrrSideLocation);
+        }
+
+        /// <summary>
+        /// Compares where and when the patient was admitted and discharged.
+        /// </summary>
+        private bool StayDiffers()
+        {
+            if (abstInstitutionNumber != cjrrAbstractInstNumber)
+            {
+                return true;
+            }
+
+            return TextDiffers(abstAdmitDate, cjrrAdmitDate)
+                || TextDiffers(abstAdmitTime, cjrrAdmitTime)
+                || TextDiffers(abstDischargeDate, cjrrDischargeDate)
+                || TextDiffers(abstDischargeTime, cjrrDischargeTime);
+        }
+
+        /// <summary>
+        /// Compares the patient's names, gender, birth date and postal code.
+        /// </summary>
+        private bool PatientDiffers()
+        {
+            return TextDiffers(abstMaidenName, cjrrMaidenName)
+                || TextDiffers(abstLastName, cjrrLastName)
+                || TextDiffers(abstMiddleName, cjrrMiddleName)
+                || TextDiffers(abstFirstName, cjrrFirstName)
+                || TextDiffers(abstGender, cjrrGender)
+                || TextDiffers(abstBirthDate, cjrrBirthDate)
+                || TextDiffers(abstPostalCode, cjrrPostalCode);
+        }
+
+        /// <summary>
+        /// Compares the health card: number, version and issuing province.
+        /// </summary>
+        private bool HealthCardDiffers()
+        {
+            return TextDiffers(abstHealthCareNumber, cjrrHealthCareNumber)
+                || TextDiffers(abstHealthCareVersion, cjrrHealthCareVersion)
+                || TextDiffers(abstHealthCareProvince, cjrrHealthCareProvince);
+        }
+
+        /// <summary>
+        /// Null, empty and blank text all count as the same missing value, and surrounding spaces
+        /// are ignored, because the two sides are loaded independently. Case still matters.
+        /// </summary>
+        private static bool TextDiffers(string abstValue, string cjrrValue)
+        {
+            string abstText = (abstValue ?? string.Empty).Trim();
+            string cjrrText = (cjrrValue ?? string.Empty).Trim();
+
+            return (abstText != cjrrText);
         }
 
         // This will occur when one-to-one record rows match but one is "deleted" in CJRR and the other is "active".
